Every variant name has a slot for the language and a slot for the product, yet the resolved list only ever fills one of them. A bundle made for one language on one product model, such as en_xx_modela, can therefore never be preferred, because its name is never offered. Let whoever creates the parser ask for names that fill both slots, ranked ahead of the existing ones because they are the most specific. This must be opt-in: without it, the list keeps today's names and order. Settings that leave a slot at xx must not disturb the ranking.

The naming scheme is language_unknown_product, and VariantInTokenFormat can already fill any slot. The helpers that feed it never use that freedom: LanguageVariant puts xx in the last two slots, ProductVariant puts xx in the first two, and CommonVariant puts xx everywhere. ResolveVariants joins those three groups and drops repeats, so no name in the result carries both a language and a product. The format promises a combination that the parser cannot express.

Take Country en-US, model ModelA and compatible products [ModelB], the example already in the comment. Today the result is en_xx_xx, us_xx_xx, xx_xx_xx, xx_xx_modela, xx_xx_modelb. A bundle built as en_xx_modela is not among them. With combining requested, the list becomes en_xx_modela, en_xx_modelb, us_xx_modela, us_xx_modelb, followed by the same five names in the same order. The header comment says VariantManager prefers variants that are listed earlier, so the most specific names have to lead.

The switch has to be opt-in. TelladorAssetBundleTranslator builds the parser with only a configuration, calls Parse and hands Variants to the variant manager. If combined names appeared there unasked, a project that happens to have such bundles would start loading different assets. An optional constructor parameter that defaults to false keeps that call compiling and keeps its list as it is. I considered a configuration key instead, since the product settings come from there, but that would introduce a setting that every configuration source probably has to know about. A constructor argument keeps the decision with the code that creates the parser.

To build pairs I need the bare names, and the present getters do not leave them around. GetLanguageVariants splits the country and overwrites each element with its finished variant, and GetProductVariants does the same to the product array. Pulling the language back out of en_xx_xx by splitting on underscores would be fragile, because a product name could itself contain an underscore. So the getters should return names only, and ResolveVariants should turn them into variants with Select. The Split call and the order of model before compatible products stay as they are, and the private getters can be renamed to say what they now return.

For the order inside the combined group, I let the language be the outer loop and the product the inner one. Languages already outrank products in the plain list, and the model already comes before compatible products, so en_xx_modela, en_xx_modelb, us_xx_modela follows both rules. The cost is that us_xx_modela ends up ahead of en_xx_xx. I accept that, because the request is for names that fill both slots to rank above everything else, and a single clear rule is easier to explain than an interleaved one.

The case that needs care is a slot that is configured as xx. With Country xx, model ModelA and compatible [ModelB], the present list is xx_xx_xx, xx_xx_modela, xx_xx_modelb, since Distinct removes the second common name. A naive pairing would generate xx_xx_modela and xx_xx_modelb in the leading group, and because Distinct keeps first occurrences, both would jump ahead of xx_xx_xx. That is a silent change of rank caused by names that combine nothing. Skipping xx on either side before pairing prevents it, so the list stays the same even with the option on.

The same applies on the product side. A product called xx paired with en would yield en_xx_xx inside the combined group, ahead of us_xx_modela. The filter therefore has to look at both lists. It also has to compare after lowercasing, because VariantInTokenFormat lowercases its input and a Country of XX ends up in the name as xx. A product model that is repeated among the compatible products needs nothing extra: its pairs come out twice and the existing Distinct drops the repeats.

Two comments need to follow the behaviour. The header describes the order as languages, then common, then products, so it should say that combined names go ahead of these when requested. The example in ResolveVariants should show what the option puts in front. The remark about a Country of xx producing the common name twice remains true, because the plain groups are still built the same way.

A test should pin the full ordered array, not just membership, since order is the contract. The useful cases are the en-US example with the default constructor call, giving the five names, and the same settings with combining on, giving all nine. Beyond those, Country xx and Country XX with combining on should match the default list, and a compatible product of xx should leave en_xx_xx behind every combined name. A model that is also listed as compatible should appear only once per language.

@@ -3,7 +3,8 @@
  * name has the form language_unknown_product, is lowercased, and uses xx to fill unused slots.
  * Language variants come first, then the common xx_xx_xx, then the product model and its
  * compatible products, with duplicates removed. VariantManager prefers variants that are listed
- * earlier.
+ * earlier. On request, variants that fill both the language and the product slot are listed ahead
+ * of all these.
  */
 using System.Linq;
 using TellaDor.Configuration;
@@ -17,10 +18,14 @@
         public string[] Variants { get; private set; }
 
         private IConfiguration configuration = null;
+        private bool combineLanguageAndProduct = false;
 
-        public VariantParser(IConfiguration configuration)
+        // combineLanguageAndProduct adds variants such as en_xx_modela, which rank above the
+        // variants that fill only one slot.
+        public VariantParser(IConfiguration configuration, bool combineLanguageAndProduct = false)
         {
             this.configuration = configuration;
+            this.combineLanguageAndProduct = combineLanguageAndProduct;
         }
 
         public void Parse()
@@ -30,49 +35,63 @@
 
         private string[] ResolveVariants()
         {
+            var languageNames = GetLanguageNames(configuration.Country);
+            var productNames  = GetProductNames();
+
+            var combined    = GetCombinedVariants(languageNames, productNames);
+            var language    = languageNames.Select(LanguageVariant);
             var common      = new string[] { CommonVariant() };
-            var language    = GetLanguageVariants(configuration.Country);
-            var productInfo = GetProductVariants();
+            var productInfo = productNames.Select(ProductVariant);
 
             // Example: Country en-US, model ModelA and compatible products [ModelB] give en_xx_xx,
             // us_xx_xx, xx_xx_xx, xx_xx_modela, xx_xx_modelb. A Country of xx would produce
             // xx_xx_xx twice, and Distinct drops the repeat.
-            return language
+            // With combining requested, en_xx_modela, en_xx_modelb, us_xx_modela, us_xx_modelb
+            // come before these.
+            return combined
+                   .Concat(language)
                    .Concat(common)
                    .Concat(productInfo)
                    .Distinct()
                    .ToArray();
         }
 
-        private string[] GetLanguageVariants(string countryOrLanguage)
+        private string[] GetLanguageNames(string countryOrLanguage)
         {
             // A value without a dash yields one element, so a plain country code gives a single
             // language variant.
-            var langNames = countryOrLanguage.Split('-');
-            for (int i = 0; i < langNames.Length; i++)
-            {
-                langNames[i] = LanguageVariant(langNames[i]);
-            }
-
-            return langNames;
+            return countryOrLanguage.Split('-');
         }
 
-        private string[] GetProductVariants()
+        private string[] GetProductNames()
         {
             var productModel = configuration.GetStrValue("Configuration_ProductModel");
             var domains = configuration.GetStrDomain("Configuration_Compatible_Bundle_Products");
 
             // The product model is placed before the compatible products so that it ranks higher.
-            var productNames = new[] { productModel }.Concat(domains).ToArray();
-            
-            for (int i = 0; i < productNames.Length; i++)
-            {
-                productNames[i] = ProductVariant(productNames[i]);
-            }
-            
-            return productNames;
+            return new[] { productModel }.Concat(domains).ToArray();
         }
 
+        private string[] GetCombinedVariants(string[] languageNames, string[] productNames)
+        {
+            if (!combineLanguageAndProduct)
+            {
+                return new string[0];
+            }
+
+            // A name of xx would only repeat a language or product variant and lift it above its
+            // usual rank, so it is skipped on both sides.
+            var languages = languageNames.Where(IsFilled);
+            var products  = productNames.Where(IsFilled).ToArray();
+
+            return languages
+                   .SelectMany(language => products.Select(product => CombinedVariant(language, product)))
+                   .ToArray();
+        }
+
+        private bool IsFilled(string name) => name.ToLower() != variantToken;
+
+        private string CombinedVariant(string language, string product) => VariantInTokenFormat(language, variantToken, product);
         private string LanguageVariant(string language) => VariantInTokenFormat(language, variantToken, variantToken);
         private string ProductVariant(string product) => VariantInTokenFormat(variantToken, variantToken, product);
         private string CommonVariant() => VariantInTokenFormat(variantToken, variantToken, variantToken);
